The title card can only be dismissed by clicking the continue button. The class has a `spaceEnabled` field that suggests keyboard dismissal, but nothing reads it, so a player on the keyboard has to reach for the mouse on every new level.

Pressing a key while the card is waiting should dismiss it exactly as the button does. Space should be the default key, the key should be configurable per card, and setting `spaceEnabled` to false should turn keyboard dismissal off.

A key press before the card appears, or after it has been dismissed, should have no effect.

Today `starting` resets `continueButtonClicked` to false, fades the body and the continue button in, and then loops. The loop yields `WaitForSeconds(0.02f)` and checks `continueButtonClicked` after each wait. The only writer that sets that flag to true is the button script, which sets it through `GetComponentInParent<TitleCard>()`. `spaceEnabled` is declared as true and is never read anywhere, so the field is a dead option. The card offers no keyboard path, even though the thanks screen already reacts to `Input.anyKey`.

The obvious place to read the key looks like the polling loop, next to the `continueButtonClicked` test. That would be unreliable. `Input.GetKeyDown` is true only during the frame in which the key goes down. The loop wakes roughly every 0.02 seconds, so at higher frame rates it can sleep through that frame and drop the press. The empty `Update` method runs every frame and is the right place to sample the key.

So `Update` will set `continueButtonClicked = true` when the key goes down, and the loop keeps doing all the dismissal work. The fades, disabling the collider, setting `enableNavigation` and revealing `ShowAfterTitleCard` objects stay in one place, and a keyboard dismissal cannot drift from a click dismissal. Setting the same flag the button sets also means the existing tests that drive the card through `continueButtonClicked` still describe the same behaviour.

The key must only count while a card is actually waiting. Without a guard, a space pressed during the skip path or during `endLevel_Caroutine` would set `continueButtonClicked` with nothing to consume it. That is mostly harmless, because `starting` resets the flag, but it is sloppy. A private `awaitingContinue` flag will be set right after the reset at the top of `starting` and cleared in the branch that sets `exit = true`. The skip path never runs `starting`, so there the flag keeps its default of false and Space does nothing.

I set the flag at the start of `starting`, not when the loop begins, so the key matches the button. The button's collider is live as soon as the card starts fading in, and a click during the first two seconds is already picked up on the loop's first poll. A key press in that window will behave the same way.

The key itself becomes a public `continueKey`, defaulting to `KeyCode.Space`. This keeps the existing name `spaceEnabled` meaningful for the default case and lets a scene choose another key. `spaceEnabled` keeps its name and its default of true, because the scene builder or saved scenes may set it. It gains a doc comment saying what it now controls. The header comment also has to change, since it claims `starting` waits only for `continueButtonClicked` to be set from outside. The loop comment should say that the flag can come from either source.

There is one interaction with navigation. `Navigator_New` refuses input while `enableNavigation` is false, which is the case throughout the waiting phase. The press that dismisses the card is consumed in its own frame. `enableNavigation` only flips on the next poll, which may come in the same frame but runs after `Update`, and `GetKeyDown` is no longer true in any later frame. So the same keystroke probably will not also move the player, though this is worth checking in play.

An example with a fresh level and defaults: today, pressing Space while the card waits does nothing and the card stays up. With the change, the next poll sees the flag true, `continueButton` fades to alpha 0 over 0.4 seconds, `enableNavigation` becomes true, and after 0.7 seconds the hidden objects fade in. With `spaceEnabled` false, Space behaves as it does today.

A test should drive `starting` and simulate the key so that `Update` runs. It should then assert that `enableNavigation` is true and that the continue button's alpha reaches 0, as the click-based test does. A second case should check that the key is ignored on the skip path and when `spaceEnabled` is false.

@@ -3,7 +3,8 @@
  * level ends, and a thanks screen. lateStart must be called to set things up; it creates the text
  * mesh, hides ShowAfterTitleCard objects and child sprites, then either runs the starting
  * coroutine or reveals the scene at once. starting waits until continueButtonClicked is set from
- * outside before fading the card away. endLevel fades to black and then loads the next scene or
+ * outside, or until continueKey is pressed while spaceEnabled is on, before fading the card away.
+ * endLevel fades to black and then loads the next scene or
  * calls Reset, which also empties the static visitedLevels record.
  */
 using UnityEngine;
@@ -43,7 +44,21 @@
 	/// </summary>
 	public bool enableNavigation=false;
 
+	/// <summary>
+	/// When true, pressing continueKey while the title card is waiting acts like clicking the
+	/// continue button.
+	/// </summary>
 	public bool spaceEnabled=true;
+
+	/// <summary>
+	/// Key that dismisses the title card when spaceEnabled is on.
+	/// </summary>
+	public KeyCode continueKey = KeyCode.Space;
+
+	/// <summary>
+	/// True only while starting is showing the card and has not yet seen a click or key press.
+	/// </summary>
+	bool awaitingContinue = false;
 
 	float fadeIn_BlackLevelDone_Time=0.6f;
 
@@ -159,6 +174,11 @@
 	}
 
 	public void Update(){
+		// GetKeyDown is read here every frame, since the polling loop in starting only wakes every
+		// 0.02 seconds and could miss the single frame of a press.
+		if(awaitingContinue && spaceEnabled && Input.GetKeyDown(continueKey)){
+			continueButtonClicked = true;
+		}
 	}
 
 
@@ -167,6 +187,7 @@
 	public IEnumerator starting(){
 
 		continueButtonClicked = false;
+		awaitingContinue = true;
 
 		float semiBlack = Data.blackSpriteMediumAlphaDefault;
 		float fadeMiddleTime = 1;
@@ -186,11 +207,12 @@
 
 		bool exit = false;
 		// Polls every 0.02 seconds; the loop ends on the first poll after continueButtonClicked
-		// becomes true.
+		// becomes true, whether set by the button or by continueKey in Update.
 		while(!exit){
 			yield return new WaitForSeconds(0.02f);
 			if(continueButtonClicked){
 				exit = true;
+				awaitingContinue = false;
 
 			fade_body(0, 0.4f);
 			Util.fade_(continueButton, 0, 0.4f);
